A client that needs the workflow type, the word compare type and the contract application edition has to make three separate remote calls to EMSysRunServer. We want one remote operation, GetSysRunSettings, that returns all three values in a single response, each with its own error text, so that loading the settings costs one round trip. The existing operations must keep answering exactly as they do now.

Each static Invoke_ method here serves one setting: it casts the instance to IEMSysRunServer, calls the matching method and writes one return value and one error text as Result and ErrMsg. Nothing returns more than one setting, so a client that wants the whole set pays for three requests and three responses, and probably three service instances too, since the activator creates one whenever the framework asks.

The data is already reachable from the invoker, because the interface has a getter for each setting. I therefore compose the three getters in a new dispatch method, Invoke_GetSysRunSettings, with the same signature as its neighbours. Adding a method to IEMSysRunServer would mean changing the interface and the service class only to bundle calls that already exist. Widening an existing response such as the edition one is worse, because clients read its fields by name and that layout is shared. The framework probably finds operations through the Invoke_ prefix, as the class is registered as the service's InvokerClass. It still has to be checked whether client proxies are produced from the interface; if so, this operation needs a proxy method written by hand.

The combined response cannot reuse Result and ErrMsg three times, so each value gets a field named after its setting, and each error text gets that name plus ErrMsg. I keep the three error texts apart rather than joining them, since a joined string would no longer tell the client which setting failed. The two types stay Int32 and the edition stays an AnsiString, matching the types the getters return.

Suppose the workflow type is 2, the word compare type is 1, the edition is "Standard" and all error texts are empty. Today the edition call answers Result "Standard" and ErrMsg "", and the other two values take two more calls. With the new operation one response carries EMWFType 2, WordCompareType 1 and ContractApplicationEdition "Standard", with three empty error fields. If GetWordCompareType instead returns 0 with the text "read failed", the response holds WordCompareType 0 and WordCompareTypeErrMsg "read failed", while the other two settings still arrive. I do not stop at the first error text, because the getters are independent and a partial answer is useful. An exception from any getter does lose the whole response, as all three run before the message is initialized; that also means no half-written message is left behind.

The three reads happen one after another, so this is not an atomic snapshot if a setting changes in between, though the gap is probably much shorter than across three requests. The header comment says every Invoke_ method calls one matching interface method, which stops being true, so it has to name the exception. A test should use a stub service with distinct values and distinct error texts, and pin the six field names, their order and types, and that an error on one setting leaves the other two intact. It should also confirm that the edition operation still writes only Result and ErrMsg.

@@ -2,7 +2,9 @@
  * Dispatches remote calls to the EMSysRunServer settings service. The activator creates a new
  * EMSysRunServer when the framework asks for an instance. Each static Invoke_ method casts that
  * instance to IEMSysRunServer, calls the matching method, and writes its return value and error
- * text into the response message.
+ * text into the response message. Invoke_GetSysRunSettings is the exception: it has no matching
+ * method on the interface, but calls all three getters and writes every value and error text into
+ * one response message.
  */
 using System;
 using RemObjects.SDK;
@@ -58,6 +60,33 @@
             __Message.FinalizeMessage();
             __oResponseOptions = ResponseOptions.roDefault;
         }
+
+        /// <summary>
+        /// 一次返回全部系统运行配置
+        /// </summary>
+        public static void Invoke_GetSysRunSettings(IROService __Instance, IMessage __Message, IServerChannelInfo __ServerChannelInfo, out ResponseOptions __oResponseOptions)
+        {
+            IEMSysRunServer server = (IEMSysRunServer)__Instance;
+            string emwfTypeErrMsg;
+            string wordCompareTypeErrMsg;
+            string editionErrMsg;
+            // Every getter is called even if an earlier one reports an error, so the client still
+            // receives the settings that could be read.
+            int emwfType = server.GetEMWFType(out emwfTypeErrMsg);
+            int wordCompareType = server.GetWordCompareType(out wordCompareTypeErrMsg);
+            string edition = server.GetContractApplicationEdition(out editionErrMsg);
+            __Message.InitializeResponseMessage(__ServerChannelInfo, "EMSysRunServer", "EMSysRunServer", "GetSysRunSettings");
+            // Each setting has its own value field and its own error field, named after the
+            // setting. The client reads these names back, so they are part of the message layout.
+            __Message.WriteInt32("EMWFType", emwfType);
+            __Message.WriteAnsiString("EMWFTypeErrMsg", emwfTypeErrMsg);
+            __Message.WriteInt32("WordCompareType", wordCompareType);
+            __Message.WriteAnsiString("WordCompareTypeErrMsg", wordCompareTypeErrMsg);
+            __Message.WriteAnsiString("ContractApplicationEdition", edition);
+            __Message.WriteAnsiString("ContractApplicationEditionErrMsg", editionErrMsg);
+            __Message.FinalizeMessage();
+            __oResponseOptions = ResponseOptions.roDefault;
+        }
 	}
 
 	/// <summary>
